On the activation tab, Ctrl+V in the four response boxes is thrown away like any other non-digit key, so a user who has the response as text must retype sixteen digits, and one slip spoils it. Pasting should work from any of the boxes. A whole response fills all four, four digits to a box, with spaces, line breaks or dashes ignored. A shorter run of digits starts at the current box. Text with other characters, or too many digits, should be refused with a message and leave the boxes untouched. Typing stays as it is.

The user copies a response into four boxes, and each box filters its keys in a KeyPress handler. The filter lets digits through, lets backspace through as code 8, and marks everything else as handled. Ctrl+V reaches a WinForms text box's KeyPress as a character too, code 22. That is below '0', which is 48, and it isn't 8, so the handler swallows it and the text box never gets to paste.

Nothing tells the user that this happened. In the first three boxes there is an odd side effect as well: the length test after the filter runs even for a rejected key. If the box holds three characters and the user presses Ctrl+V, no text arrives but a Tab is sent, so the focus jumps to the next box. From the user's side the paste looks half done.

This matters because the response is long and has no visible structure. Sixteen digits read off a message and retyped by hand invite a swapped or dropped digit. If the response arrives as text, the form should take it as text. That is purely a question of how the digits get into the boxes; what happens to them after Activate is pressed is a separate matter and I leave it alone.

The simplest idea is to let code 22 through, the way backspace is let through. I don't like it. The text box would then paste the whole clipboard into the one box that has the focus, so a full response would land in the first box and the other three would stay empty. It would also let letters in through a box whose filter exists to keep them out. The paste has to know about all four boxes, so it needs its own method.

So each handler keeps its filter and its order. After `e.Handled = true` it checks for code 22 and calls `PasteKey` with the position of its box, 0 to 3. Because the event is already marked as handled at that point, the text box doesn't do a second paste of its own. The first three handlers then return, which also skips the length test, so a paste never triggers the stray Tab.

`PasteKey` first turns the clipboard text into plain digits through `GetKeyDigits`. Whitespace and dashes are dropped, since people naturally write such a number in groups, and a copied line often brings a line break with it. Any other character refuses the whole text. I compare against '0' and '9' just as the key filter does, not with `char.IsDigit`, because that also accepts digits of other scripts which the boxes refuse when typed.

Take the clipboard text "4821-7730-1956-0342" with the focus in an empty first box. Today Ctrl+V leaves all four boxes as they were. With the new code the dashes go, sixteen digits remain, and the boxes read 4821, 7730, 1956 and 0342, with the caret at the end of the fourth. The leading zero in the last group survives because the digits stay a string throughout.

Where a paste starts needs a rule. Sixteen digits are a whole response, so they always start at the first box, even if the user happens to be in the third. Anything shorter is taken as a part and starts at the box with the focus. "7730" pasted in the second box fills only that box, and the first box keeps what it had. This lets somebody paste group by group if that is how the response was sent.

A box that receives digits loses its old text instead of getting the new digits inserted at the caret. Inserting would be closer to an ordinary paste, but it could leave six or seven digits in a box meant for four, and the user would have to count. Replacing keeps the result predictable: pasting the same text twice from the same box gives the same boxes. Boxes that get no digits are not touched.

Too many digits is the other case to refuse. "773019560342" is twelve digits, and from the third box there is room for only eight, so `PasteKey` shows a message and changes nothing. The same text pasted in the second box fits exactly. Twenty digits never fit, wherever the focus is. I prefer refusing to cutting off the tail, because a silently shortened response looks complete on screen.

Focus afterwards should feel like typing. If the last group is full and there is another box, the focus goes to that next box with its text selected, so the next digits replace whatever stood there. Otherwise the focus goes to the last box filled, with the caret at the end. "4821 773" pasted in the first box therefore gives 4821 and 773, and the caret waits after the 773 in the second box for the missing digit.

An empty clipboard, or one holding a picture, gives an empty string from `Clipboard.GetText`, and `GetKeyDigits` reports that as unusable, so the user sees the same message as for text with letters. The clipboard can also be locked by another program for a moment, in which case the call throws; `PasteKey` catches that and shows the exception's message. Clipboard access needs a single-threaded apartment, which the application probably has already, as a Windows Forms program normally does.

Some neighbouring matters stay out. The text box's context menu and Shift+Insert don't come through KeyPress as code 22, so they keep behaving as before; catching them would mean subclassing the text box, which is more than this need justifies. The login and registration screens create the form with a mode string, and a test reads the text of `lblKey1`; neither the constructor nor the labels change. The comment on the first handler, which says only digits and backspace are accepted, has to mention the paste, and so does the overview at the top.

A test should pin down `GetKeyDigits` with grouped text, a trailing line break, an empty string and text with a letter. For the boxes, it should paste sixteen digits from the third box and expect all four filled from the first, paste four digits in the second box and expect the others unchanged, and paste twelve digits in the third box and expect no change at all. One more case is worth having: Ctrl+V in a box with three characters must not send a Tab.

@@ -2,8 +2,8 @@
  * Runs a WinForms dialog that binds a USB dongle to the current machine, or records the address of
  * a network lock, depending on the mode string passed to the constructor. For "KX1" or "KX2",
  * Local reads the dongle and decides from the result whether registration may go on. It then asks
- * for confirmation and shows a generated key in four groups. The user types the matching response
- * into four boxes, and RegisterKey checks it and writes four hardware-ID words to the dongle. For
+ * for confirmation and shows a generated key in four groups. The user types or pastes the matching
+ * response into four boxes, and RegisterKey checks it and writes four hardware-ID words to the dongle. For
  * "NetWork", the IP tab writes an ini file, checks the LAN lock and saves the address in the
  * registry.
  */
@@ -371,9 +371,9 @@
         }
 
         /// <summary>
-        /// Accepts only digits and backspace (code 8). The length test sees the text as it was
-        /// before this key, so pressing a key when the box holds 3 characters sends Tab to the next
-        /// box, even when the key itself is rejected.
+        /// Accepts only digits and backspace (code 8); Ctrl+V (code 22) is handed to PasteKey. The
+        /// length test sees the text as it was before this key, so pressing any other key when the
+        /// box holds 3 characters sends Tab to the next box, even when the key itself is rejected.
         /// </summary>
         private void txtKey1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -384,6 +384,11 @@
                     return;
                 }
                 e.Handled = true;
+                if (e.KeyChar == 22)
+                {
+                    PasteKey(0);
+                    return;
+                }
             }
             if (txtKey1.Text.Length == 3)
             {
@@ -400,6 +405,11 @@
                     return;
                 }
                 e.Handled = true;
+                if (e.KeyChar == 22)
+                {
+                    PasteKey(1);
+                    return;
+                }
             }
             if (txtKey2.Text.Length == 3)
             {
@@ -418,6 +428,11 @@
                         return;
                     }
                     e.Handled = true;
+                    if (e.KeyChar == 22)
+                    {
+                        PasteKey(2);
+                        return;
+                    }
                 }
                 if (txtKey3.Text.Length == 3)
                 {
@@ -443,11 +458,90 @@
                         return;
                     }
                     e.Handled = true;
+                    if (e.KeyChar == 22)
+                    {
+                        PasteKey(3);
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Spreads the digits on the clipboard over the key boxes, four to a box, starting at box
+        /// xBoxNo (0 to 3). Each box that gets digits loses its old text and the others keep
+        /// theirs. Text that can't be used is reported and changes no box.
+        /// </summary>
+        private void PasteKey(int xBoxNo)
+        {
+            const int xGroupLen = 4;
+            try
+            {
+                TextBox[] xBoxes = { txtKey1, txtKey2, txtKey3, txtKey4 };
+                string xDigits;
+                if (!GetKeyDigits(Clipboard.GetText(), out xDigits))
+                {
+                    MessageBox.Show("The Clipboard Does Not Hold A Key Of Digits Only");
+                    return;
+                }
+                // A whole key starts at the first box, whichever box has the focus.
+                if (xDigits.Length == xBoxes.Length * xGroupLen)
+                {
+                    xBoxNo = 0;
+                }
+                if (xDigits.Length > (xBoxes.Length - xBoxNo) * xGroupLen)
+                {
+                    MessageBox.Show("The Clipboard Holds More Digits Than The Boxes Can Take");
+                    return;
+                }
+                for (int i = 0; i < xDigits.Length; i = i + xGroupLen)
+                {
+                    xBoxes[xBoxNo].Text = xDigits.Substring(i, Math.Min(xGroupLen, xDigits.Length - i));
+                    xBoxNo++;
+                }
+                // xBoxNo is now one past the last box filled. Moves on to it if the last group is
+                // full; otherwise stays behind the last digit.
+                if (xDigits.Length % xGroupLen == 0 && xBoxNo < xBoxes.Length)
+                {
+                    xBoxes[xBoxNo].Focus();
+                    xBoxes[xBoxNo].SelectAll();
+                }
+                else
+                {
+                    xBoxes[xBoxNo - 1].Focus();
+                    xBoxes[xBoxNo - 1].SelectionStart = xBoxes[xBoxNo - 1].Text.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes from the text; it returns false, with an empty result, if
+        /// any other non-digit is found or no digit is left.
+        /// </summary>
+        private static bool GetKeyDigits(string xText, out string xDigits)
+        {
+            xDigits = "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char xChr in xText)
+            {
+                if (char.IsWhiteSpace(xChr) || xChr == '-')
+                {
+                    continue;
+                }
+                if ((xChr < '0') || (xChr > '9'))
+                {
+                    return false;
+                }
+                sb.Append(xChr);
+            }
+            xDigits = sb.ToString();
+            return xDigits.Length > 0;
         }
 
         private void btnNetWorkSetIP_Click(object sender, EventArgs e)
